When a measurement of the reference time fails, the clock waits for the next regular five-minute tick before asking again. A workstation that starts before its network is ready can therefore run uncorrected for five minutes. One whose system time has just been changed can keep applying an outdated offset for as long. Expiry checks and date stamps depend on this time.

After a failure, the clock should try again much sooner, without pestering a server that stays unreachable: repeated failures should space out until the usual five-minute rhythm returns. Once a measurement succeeds, the normal interval applies again.

Today `Synchronize` launches one measurement at once, creates a timer whose due time and period are both `Interval`, and starts another measurement whenever the system time changes. `Refresh` awaits `FetchOffset` and simply returns when the result is null. Nothing tells the timer that the attempt failed, so a success and a failure lead to exactly the same wait. That is the cause: the schedule is fixed at startup and never learns the outcome.

This matters in two situations. At startup with no network, `_offset` stays null until the timer fires, so callers presumably get the plain computer time meanwhile. After a change of system time it is worse, because `_offset` still holds a value measured against the old clock. Freight request expiry is compared with `Clock.Now`, so a wrong offset can change a visible answer and not only a displayed time.

Lowering `Interval` would be the shortest remedy, but it would multiply the requests of every healthy workstation to help the few that fail. A loop with delays inside `Refresh` is no better: `_first` is the task of the first refresh, and it would stay unfinished during all the retries. Anything waiting on that task would then wait longer. The timer already exists and can be rearmed, so I let each finished measurement decide when the next one is due. `_first` still ends after a single attempt.

After a success, the timer is rearmed to `Interval` and the retry delay goes back to its starting value of 15 seconds. After a failure, the timer is due after the current delay, which then doubles for the following failure and is capped at `Interval`. Consecutive failures therefore wait 15, 30, 60, 120 and 240 seconds, then 300 each time. A server that never gives a usable answer costs five early attempts before the usual rhythm is back, which also limits any warnings those failures write. I keep `Interval` as the period in both cases, so the timer still has a next tick even if a measurement never finishes.

Take a workstation three minutes slow whose network comes up 20 seconds after the start, with failures that return immediately. Under the present lines the first attempt fails and the next comes at 300 seconds, so the offset is null for five minutes. Under the new lines the attempt at 15 seconds fails as well, the next one at about 45 seconds succeeds, and `_offset` becomes about three minutes. Now suppose the user sets that workstation right by hand during a brief outage. The stored three minutes then put the corrected time three minutes ahead, and the next attempt comes 15 seconds after the failure, not at whatever remains of the five minutes.

That second case needs one more thing. If an outage has already stretched the delay to 300 seconds, a change of system time would inherit it just when the stored offset has become wrong. The `TimeChanged` handler therefore puts the delay back to 15 seconds before it starts its measurement. The order inside `Synchronize` changes too: `Refresh` now uses `_timer`, so the timer has to be assigned before the first task starts, or a very quick failure could meet a null field.

The delay is shared by the timer callback, the first task and the event handler, so I read and write it under `OffsetLock`, together with the offset. Rearming a timer does not wait for its callback, so holding the lock there is safe. Two measurements failing at the same moment would double the delay twice, which only makes the next retry a little later. The regular interval now also counts from the end of the latest measurement, so a success after a time change postpones the next regular one. I find that harmless, since the offset is fresh at that point.

A test should pin down the sequence of delays through to the cap, the return to 15 seconds after a success or a time change, and the fact that a failure leaves an existing offset untouched. The delays are private and the timer is real, so such a test probably needs a small seam or a local server that can refuse requests. The summary of `Synchronize` also has to mention the retries, since it lists when measurements take place.

@@ -49,28 +49,56 @@
     /// <summary>
     ///     Démarre la synchronisation auprès de l'adresse indiquée. Une nouvelle mesure
     ///     est effectuée au démarrage, puis à chaque intervalle et après chaque
-    ///     modification de l'heure système du poste.
+    ///     modification de l'heure système du poste. Après un échec, la mesure est
+    ///     retentée plus tôt, à des délais croissants qui ne dépassent pas l'intervalle
+    ///     habituel.
     /// </summary>
     /// <param name="url"></param>
     public static void Synchronize(string url)
     {
         if (string.IsNullOrEmpty(url) || _timer != null)
             return;
+        // Refresh replanifie le minuteur : il doit exister avant la première mesure.
+        _timer = new System.Threading.Timer((_) => { _ = Refresh(url); }, null, Interval, Interval);
         _first = Task.Run(() => Refresh(url));
-        _timer = new System.Threading.Timer((_) => { _ = Refresh(url); }, null, Interval, Interval);
         SystemEvents.TimeChanged += (_, _) =>
         {
+            // L'écart connu ne vaut plus rien : on repart du délai le plus court.
+            lock (OffsetLock)
+            {
+                _retryDelay = FirstRetryDelay;
+            }
             _ = Task.Run(() => Refresh(url));
         };
     }
     private static async Task Refresh(string url)
     {
-        if (await FetchOffset(url).ConfigureAwait(false) is not { } Value)
-            return;
+        var Measure = await FetchOffset(url).ConfigureAwait(false);
         lock (OffsetLock)
         {
-            _offset = Value;
+            if (Measure is { } Value)
+                _offset = Value;
+            ScheduleNext(Measure.HasValue);
         }
+    }
+    /// <summary>
+    ///     Planifie la prochaine mesure: à l'intervalle habituel après une réussite,
+    ///     sinon après un délai qui double à chaque échec consécutif, sans dépasser
+    ///     cet intervalle. Doit être appelée sous OffsetLock.
+    /// </summary>
+    /// <param name="measured"></param>
+    private static void ScheduleNext(bool measured)
+    {
+        if (measured)
+        {
+            _retryDelay = FirstRetryDelay;
+            _ = _timer.Change(Interval, Interval);
+            return;
+        }
+        var Delay = _retryDelay;
+        var Doubled = Delay + Delay;
+        _retryDelay = Doubled < Interval ? Doubled : Interval;
+        _ = _timer.Change(Delay, Interval);
     }
     /// <summary>
     ///     Interroge l'adresse indiquée et retourne l'écart avec l'heure du poste,
@@ -103,8 +131,10 @@
     }
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan Interval = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
     private static readonly object OffsetLock = new();
     private static TimeSpan? _offset;
+    private static TimeSpan _retryDelay = FirstRetryDelay;
     private static Task _first;
     private static System.Threading.Timer _timer;
 }
